When kit lines on a Subiekt GT document are broken down, the components always end up at the bottom of the item list. A kit in the middle of a long document leaves its place, and its parts turn up after unrelated goods, mixed with the parts of other kits. Anyone reading or picking by document order loses track of what belongs where. Callers should be able to ask for the components to take the position of their kit, nested kits included, with all other lines keeping their order. Callers that do not ask must get the same order as today.

Rozbij walks the list by index, and for each kit it splits it calls AddRange with the components and then RemoveAt(i) on the kit. The kit's position is therefore discarded: whatever stood behind it moves up by one, and its parts go after the last line of the list. Nothing in the signature lets a caller influence that, since the only switch it takes is ignorujDekompletacjeKompletowBezSkladnikow, which concerns kits that have no components.

With one kit at the very end of a document this is harmless. With several kits, or a kit in the middle, the resulting order says nothing about the document the user entered. The information is also hard to recover afterwards, because the kit line itself is gone by the time the method returns, so a caller would need to remember positions beforehand and match components back to them. The place that knows the index is this loop, so the choice belongs here.

I want an optional last argument, skladnikiWMiejscuKompletu, defaulting to false. Both KompletacjaSubiektGt classes call Rozbij with three arguments, and those calls keep compiling and keep the appending behaviour. Making in-place order the only behaviour would be simpler, but it would silently reorder the lists those callers receive, and something further on may depend on the present order. Turning the option on in a caller is a separate decision, so after this change nobody sees a different order until they pass true.

For the placement itself I use InsertRange(i + 1, ...) and leave the existing RemoveAt(i) and i-- untouched. Putting the components directly behind the kit means that removing the kit slides the first of them into index i, and everything after them keeps its relative order. The alternative of removing first and inserting at i gives the same list, but it would need its own order of operations in each branch. Keeping the removal last lets both branches share the same tail.

Take [K, A], where K splits into C and D. Today AddRange gives [K, A, C, D], removal gives [A, C, D], and the next pass reads A at index 0. With the option on, the insertion gives [K, C, D, A], removal gives [C, D, A], and the next pass reads C at index 0. With the option off the list is [A, C, D], exactly as now.

Nested kits deserve a closer look because the loop relies on meeting them again. Let K split into N and D, and let N be a kit of E and F. Appending turns [K, A] into [A, N, D] and then into [A, D, E, F]. In place, the list becomes [N, D, A], the decrement brings the loop back to index 0, N is read at once, and the result is [E, F, D, A]. Both ways the new lines lie at or beyond the index that is read next, so none of them can be missed; only the moment of the visit differs.

The boundary case is a kit on the last line. There i + 1 equals Count, which InsertRange accepts as an insertion at the end, so no special handling is needed and both modes give the same result for that kit if it is the only one. Inserting in the middle shifts the tail of the list, but RemoveAt already does that for every kit, so the cost is of the same kind and should not matter for document-sized lists.

The comments need care too. The one above the loop speaks only of appended components, and the one above the removal describes only the appending example, so both would become half true and have to cover the two modes, as does the summary at the top. Tests should pin [K, A] in both modes, the nested example in both modes, a kit on the last line, and two kits separated by an ordinary line, where in-place order must keep each group of components on its own side of that line. One test should call the method with three arguments and expect the appended order, since that is the promise to existing callers.

@@ -1,9 +1,11 @@
 /*
  * Replaces kit lines in a list of Subiekt GT document items with their component lines, changing
- * the given list in place. Components for all distinct kit ids present at the start are fetched in
- * one call. Kits met later, such as component lines that are themselves kits, fall back to a fetch
- * for that single kit. Kits without components are either skipped or raise an error, depending on
- * the flag, and the run time is logged only when the method reaches its end.
+ * the given list in place. By default the components go to the end of the list; on request they
+ * take the position of their kit, so that the order of the document is kept. Components for all
+ * distinct kit ids present at the start are fetched in one call. Kits met later, such as component
+ * lines that are themselves kits, fall back to a fetch for that single kit. Kits without components
+ * are either skipped or raise an error, depending on the flag, and the run time is logged only when
+ * the method reaches its end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
 {
     public static class KompletySubiektGt
     {
-        public static void Rozbij(ISubiektGtPobieranieSkladnikow subiekt, ref List<PozycjaDokumentuSubiektGt> pozycjeDokumentu, bool ignorujDekompletacjeKompletowBezSkladnikow)
+        // skladnikiWMiejscuKompletu decides where the components of a kit land: false appends them to
+        // the end of the list, true puts them where the kit stood. The order of the remaining lines
+        // is the same in both cases.
+        public static void Rozbij(ISubiektGtPobieranieSkladnikow subiekt, ref List<PozycjaDokumentuSubiektGt> pozycjeDokumentu, bool ignorujDekompletacjeKompletowBezSkladnikow, bool skladnikiWMiejscuKompletu = false)
         {
             var benchmark = new Benchmark();
 
@@ -43,8 +48,9 @@
             var skladnikiKompletow = subiekt.PobierzSkladnikiKompletu(idKompletow);
 
             // Count is read again on each pass because the list grows and shrinks inside the loop.
-            // Appended components are visited later in the same loop, so nested kits are expanded
-            // too.
+            // Appended components are visited later in the same loop, and components put in place of
+            // their kit are visited on the very next passes, so nested kits are expanded too in
+            // both cases.
             for (int i = 0; i < pozycjeDokumentu.Count; i++)
             {
                 var pozycja = pozycjeDokumentu[i];
@@ -68,10 +74,22 @@
                 }
 
                 var skladnikiKomputu = pozycja.RozbijNaSkladniki(skladniki);
-                pozycjeDokumentu.AddRange(skladnikiKomputu);
-                // Components are appended before the kit is removed, and i is decremented so the
+                if (skladnikiWMiejscuKompletu)
+                {
+                    // Inserted right behind the kit, so once the kit is removed the components
+                    // start at its index and the lines further down keep their order.
+                    pozycjeDokumentu.InsertRange(i + 1, skladnikiKomputu);
+                }
+                else
+                {
+                    pozycjeDokumentu.AddRange(skladnikiKomputu);
+                }
+
+                // Components are added before the kit is removed, and i is decremented so the
                 // element that shifts into index i is not skipped. For example, [K, A] with K
-                // split into C and D becomes [A, C, D], and the next pass reads A at index 0.
+                // split into C and D becomes [A, C, D] when appending, and the next pass reads A
+                // at index 0. With the components in place of the kit it becomes [C, D, A], and
+                // the next pass reads C at index 0.
                 pozycjeDokumentu.RemoveAt(i);
                 i--;
             }
